A blast pops every tied balloon within its range, measured in a straight line, whether or not anything stands between them. Dynamite going off on one side of a rock face or under a ledge bursts balloons on scouts standing safely behind it. Blasts should only pop balloons they can actually reach: solid ground in between should shield a balloon. Scouts and loose items should not count as cover. How many balloons were spared this way should be counted, like the other fixes here. The old behaviour should stay available behind a switch.

Today the `BalloonPopsInBlast` postfix runs after `AOE.Explode`. It first filters with `IsBlast`, then walks every character's `refs.balloons.tiedBalloons`. It calls `Pop(balloon, "blast")` for each balloon whose `rb.position` lies within `__instance.range` of the blast's transform position. The only test is `Vector3.Distance`. Terrain, rocks and walls are never consulted, so a cliff between the dynamite and the balloon makes no difference. That is the gap: a blast's reach is treated as a sphere that passes through everything.

Take a blast at (0,0,0) with range 5 and a balloon at (0,3,3), with a boulder between them. The distance is about 4.24, which is at most 5, so today the balloon pops. `BalloonsPopped` goes up by one and `LastPop` becomes "blast". A balloon at (0,4,0) in open air also pops. After the change, the first balloon survives and the second still pops.

The file already has a pattern for asking whether something solid lies between two points. `ClearDrop` sphere-casts from the dropper's centre with `DropMask` into a fixed `RaycastHit` buffer. It skips hits on characters and on the dropper's own held item, then acts on what is left. I want the same shape for blasts: a non-allocating cast into a small static buffer, from the blast toward the balloon, limited to the distance between them, with a short list of colliders that do not count.

I use a plain ray rather than a sphere. A balloon is either in sight or not. A radius would make thin gaps and ledges block blasts they visibly should not, and it would make the result harder to reason about.

For the mask I use `HelperFunctions.AllPhysicalExceptCharacter` on its own, not `DropMask`. `DropMask` adds the "InvisWall" layer. That is right for keeping items inside the playable space, but an invisible boundary should not shelter a balloon from a blast. Triggers are ignored, as in the drop cast.

Several hits must not count as cover. The first is the balloon's own collider, matched by `IsChildOf(balloon.transform)` or by its `attachedRigidbody` being `balloon.rb`. The second is anything under the exploding object's own transform. The third is any character, since a scout is not a wall, matching the drop guard's rule. The fourth is any loose `Item`, because a backpack lying in the way should not save a balloon. Anything else that the ray meets first, inside the range, shields the balloon. Because the hits are unordered, I do not look for the nearest. Any qualifying hit shields, and order does not matter for a yes/no answer.

The cast starts a little above the blast centre, lifted by a new constant of 0.1. Dynamite usually lies on the ground, so its position sits at or just inside the floor. A ray from exactly there toward a balloon at nearly the same height could graze the floor and read it as cover. A ray starting inside a collider does not report that collider, so a start slightly under the surface is not a problem either. The lift only keeps the level case honest. If the lifted start to the balloon is shorter than 0.05, there is nothing between them and the balloon is treated as reached. This mirrors the short-length guard in `ClearDrop` and keeps the direction division well away from zero. In the boulder example the ray runs from (0,0.1,0) toward (0,3,3) over about 4.17 units, meets the rock, and the balloon is kept.

I also restructure the loop. Today every client calls `Pop` for every balloon in range, and `Pop` quietly returns for balloons the client does not own. With a raycast per balloon, that would cost casts on every client for balloons it will never pop. So the loop now skips balloons that are not `photonView.IsMine` before the distance and sight checks. Only the owner pays for the cast, and the outcome for other clients is unchanged: they never popped those balloons anyway. `Pop` keeps its own ownership check, so it stays safe for its other callers. The walk over `tiedBalloons.ToList()` stays a copy, so the popping can still change the real list safely.

A shielded balloon increments a new counter, `BalloonsShielded`. I add it to the same declaration as the existing counters, which is a compatible change. Existing reads of `RepeatBlasts` and `BalloonsPopped` keep compiling. Only the owner's client counts, which is the same rule `BalloonsPopped` already follows through `Pop`. `LastPop` is left alone for a shielded balloon, since nothing popped.

The old behaviour stays reachable through an internal static switch that defaults to on. When it is off, the sight check returns "not shielded" at once. The loop then pops every owned balloon in range, exactly as today. Keeping it as a plain static field matches how this class exposes everything else, and it lets a test run both ways. I considered reading it from some settings store, but nothing in this class does that, and the counters it exposes are plain fields too.

Nothing needs clearing in `Reset`. The new buffer is scratch space overwritten on every cast, and the switch is a setting, not run state. The lava paths are untouched. `BalloonPopsOnLava` and `BalloonPopsInLava` still call `Pop` with "lava" as before, so the lava assertions on `LastPop` and `BalloonsPopped` keep their meaning. Dynamite-once logic and `IsBlast` itself are unchanged: spore bursts, drink bursts, mandrakes and compatibility-layer blasts still never reach the balloon loop.

Some comments need correcting. The class header says balloons are popped by "lava and blasts". It should now say blasts that are not walled off. The section heading gets the same qualification. The loop's comment claimed every client runs it and `Pop` filters by owner, which no longer describes where the filtering happens.

One edge case is a balloon exactly at the range boundary. `<= __instance.range` becomes a `continue` on `> range`, so the boundary still counts as inside. Another is a balloon whose rope or basket might carry its own collider under the balloon transform; `IsChildOf` covers that. A dynamite stick still present when its AOE fires is excluded only if it sits under the AOE. If the explosion is a separately spawned prefab, the ray starts inside the stick or near it, and a ray does not report a collider it begins inside. So that case is probably fine too, but it still has to be checked against how the explosion prefab is parented.

A test should pin down four cases. A wall between the blast and an in-range owned balloon leaves `BalloonsPopped` unchanged, raises `BalloonsShielded` by one, and leaves `LastPop` as it was. With the switch off, the same setup pops and sets `LastPop` to "blast". A loose item or another scout in the line of fire does not shield. An open-air balloon in range still pops, so existing blast tests that count three pops in the open keep passing.

@@ -7,7 +7,7 @@
 
 namespace UltimateAscent.Features.Fixes;
 
-// Item things: drops kept out of walls, dynamite that blows only once, the checkpoint flag past invincibility, and balloons popped by lava and blasts.
+// Item things: drops kept out of walls, dynamite that blows only once, the checkpoint flag past invincibility, and balloons popped by lava and by blasts that are not walled off from them.
 internal static class ItemFixes
 {
     const float DropRadius = 0.12f;
@@ -17,8 +17,11 @@
     /// backs off to 0.70, then 0.45, and never goes below the dropper's centre.
     /// </summary>
     const float DropApart = 0.25f;          // and two items dropped in one frame are not put onto the same spot
-
-    internal static int DropsMoved, RepeatBlasts, FlagsPastInvincibility, BalloonsPopped;
+    const float BlastSightLift = 0.1f;      // a blast looks for balloons from this far above its centre, clear of the floor it lies on
+
+    internal static int DropsMoved, RepeatBlasts, FlagsPastInvincibility, BalloonsPopped, BalloonsShielded;
+    // When off, a blast pops every balloon in its range, walls or not.
+    internal static bool BlastsNeedSight = true;
     internal static string LastPop = "";
 
     /// <summary>
@@ -133,7 +136,35 @@
     // A blast has range and knockback, and is not a spore burst, a drink's burst, a mandrake's, or one from the compatibility layer.
     static bool IsBlast(AOE aoe) => aoe != null && aoe.range > 0f && aoe.knockback > 0f && !A14_Shroomberries.IsSporeBurst(aoe) && !ToxicDrink.IsBurst(aoe) && aoe.GetComponentInParent<Mandrake>() == null && !Compat.Tfa.Spawned(aoe) && !Compat.Tfa.Causing;
 
+    // Whether something solid lies between a blast and a balloon. The balloon itself, what blew up,
+    // scouts and loose items are not cover; invisible walls are not cast against at all.
+    static bool Shielded(AOE aoe, Vector3 centre, TiedBalloon balloon)
+    {
+        if (!BlastsNeedSight) return false;
+        var from = centre + Vector3.up * BlastSightLift;
+        var toBalloon = balloon.rb.position - from;
+        float length = toBalloon.magnitude;
+        // A balloon right at the blast has nothing between them, and the division below stays
+        // away from near-zero lengths.
+        if (length < 0.05f) return false;
+
+        // The hits are not ordered, but any one that counts is enough, so none is looked for first.
+        int hits = Physics.RaycastNonAlloc(from, toBalloon / length, sightHits, length, HelperFunctions.AllPhysicalExceptCharacter, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits; i++)
+        {
+            var hit = sightHits[i].collider;
+            if (hit == null) continue;
+            if (hit.attachedRigidbody == balloon.rb || hit.transform.IsChildOf(balloon.transform)) continue;   // the balloon itself
+            if (hit.transform.IsChildOf(aoe.transform)) continue;                                               // what blew up
+            if (hit.GetComponentInParent<Character>() != null) continue;                                        // a scout is not a wall
+            if (hit.GetComponentInParent<Item>() != null) continue;                                             // nor is a loose item
+            return true;
+        }
+        return false;
+    }
+
     static readonly RaycastHit[] dropHits = new RaycastHit[16];
+    static readonly RaycastHit[] sightHits = new RaycastHit[16];
 
     [HarmonyPatch(typeof(CharacterItems), nameof(CharacterItems.DropItemRpc))]
     static class ClearDropFromHand
@@ -229,7 +260,7 @@
         }
     }
 
-    // ---- A balloon popped by lava or a blast -----------------------------------------------------------------
+    // ---- A balloon popped by lava or a blast that reaches it -------------------------------------------------
 
     [HarmonyPatch(typeof(TiedBalloonCollision), "OnCollisionEnter")]
     static class BalloonPopsOnLava
@@ -259,12 +290,18 @@
         {
             if (!IsBlast(__instance)) return;
             var centre = __instance.transform.position;
-            // Every client runs this, but Pop acts only for the owner. A copy of the list is
-            // walked, so changes Pop makes to it cannot break the loop.
+            // Every client runs this, but only the owner's balloons are looked at, so each balloon
+            // is cast for on one client only. A copy of the list is walked, so changes Pop makes
+            // to it cannot break the loop.
             foreach (var scout in Character.AllCharacters.Where(c => c != null && c.refs != null && c.refs.balloons != null))
                 foreach (var balloon in scout.refs.balloons.tiedBalloons.ToList())
-                    if (balloon != null && balloon.rb != null && Vector3.Distance(balloon.rb.position, centre) <= __instance.range)
-                        Pop(balloon, "blast");
+                {
+                    if (balloon == null || balloon.rb == null || !balloon.photonView.IsMine) continue;
+                    if (Vector3.Distance(balloon.rb.position, centre) > __instance.range) continue;
+                    // Solid ground between them keeps the balloon whole; it is counted, not popped.
+                    if (Shielded(__instance, centre, balloon)) { BalloonsShielded++; continue; }
+                    Pop(balloon, "blast");
+                }
         }
     }
 }
